Each of the eight button and row image resolvers spends about a dozen lines saying two things: which Image object it looks up and which model property it falls back to. The image name sits in a private constant, named differently from class to class, while the property name is a bare literal further down. That makes the pairs hard to compare and a copy-paste slip easy to miss. Each resolver should state its pair in one place, together, with every current name kept exactly. Existing code that creates these resolvers, or derives from them, must keep working unchanged.

The classes I am looking at carry very little information each. AddButtonBitmapDefaultResolver exists to say that the image is "AddButton" and the property is "ADD_BUTTON". To say that, it declares a constant, overrides ButtonImage to return the constant, and overrides PropertyName to return a literal. The other seven do the same with different strings, so the same eleven-line body appears eight times and only the names inside it vary.

The two halves of the pair are also treated differently for no reason I can find. The image name goes through a private constant that is used exactly once, in the getter just below it, while the property name is written straight into its getter. The constants follow no common scheme either: ADDBUTTONIMAGE, UPDBUTTONIMAGE and DELETEROWIMAGE end in IMAGE, but UNDELETEROW, CALENDAR and PROMPT do not. They add a name to read without explaining anything the string does not already say.

The cost shows when someone checks or extends the set. To confirm that the datepicker resolver pairs "Calendar" with "DATEPICKER_IMAGE", I have to read a constant, match it to a getter, then find the second getter. A new resolver is most likely made by copying a class and changing four spots: the class name, the constant's name, its value and the property literal. If the last is forgotten, the result still compiles and quietly reads another button's property. With both strings side by side in one expression, that slip is much easier to see.

So I want the pair to be constructor data. A small abstract class, PairedButtonBitmapDefaultResolver, sits between ButtonBitmapDefaultResolver and the eight concrete classes. It takes the image name and the property name, keeps them in two readonly fields, and implements the two overrides once. Each concrete class then shrinks to a single constructor that passes its two strings up.

The obvious alternative is to put the constructor and fields into ButtonBitmapDefaultResolver itself and drop the intermediate class. I decide against it because that class is public, and its contract today is that a subclass supplies ButtonImage and PropertyName by overriding them. If its only constructor demanded two strings, any subclass elsewhere that relies on the implicit parameterless constructor would stop compiling. Keeping a parameterless constructor next to the new one would avoid that, but then both members would need some default body, and a subclass that forgot one would get a null name at run time instead of a compiler error. Leaving the base as it is and adding a layer costs one class and breaks nobody.

Another option is to drop the eight classes in favour of one concrete class created with two arguments wherever a resolver is needed. That would be shorter still, but the eight type names are used from outside: the MODEL and TRN property resolver factories create them with new and no arguments, registering them under keys such as "ADD_BUTTON" and "PROMPT_IMAGE". Those calls have to keep compiling, so the names stay and each class keeps a public parameterless constructor, now written out instead of implied.

The intermediate class has to be public, because a public class cannot derive from a less accessible one. I make it abstract, since a resolver with no fixed pair of its own has no meaning in this file, and I give it a protected constructor so only subclasses can supply the names. Its overrides are not sealed. Today someone could derive from, say, PromptImageDefaultResolver and override ButtonImage again, and that stays possible.

Taking the add button first, ButtonImage currently returns ADDBUTTONIMAGE, which is "AddButton", and PropertyName returns "ADD_BUTTON". Under the new code the constructor passes "AddButton" and "ADD_BUTTON" in that order, the fields hold them, and the two getters return the same strings. Whatever asks for either member receives an identical value.

The prompt resolver is the one I want to handle with care, because its image name is the odd one out. The constant PROMPT holds "prompt", all lower case, where the other seven image names start with a capital. It would be tempting to tidy that while the strings are being moved, but whether the image lookup ignores case is something I would have to check, and it is not part of this job. The new constructor passes "prompt" and "PROMPT_IMAGE" exactly as they stand now.

The one new hazard is argument order. Both parameters are strings, so a swapped call compiles, whereas the old overrides were labelled by member name. I accept this because the parameters are named buttonImage and propertyName, every call uses the same order, and the two kinds of name look quite different: the property names are upper case with underscores and the image names are not. A swap stands out on a line holding nothing else.

Timing is the other thing that differs between a getter returning a constant and one returning a field. The fields are null until the constructor body of the intermediate class has run, so a constructor further up the chain that read ButtonImage would see null. ButtonBitmapDefaultResolver probably has no constructor logic of that sort, since it asks subclasses for these names only when a default is wanted, but it is worth a glance. Once construction is over the fields are readonly, so a resolver held for a long time always answers the same.

I add no checks on the two arguments. The only callers of the constructor here pass literals, and a subclass returning null from its overrides is not policed today either. The private constants can go without any compatibility concern, because nothing outside each class can refer to them.

The header comment needs to follow. It says that each subclass pairs an image name with a model property name, which stays true in spirit, but it should say where the pair is now stated so that the next person adding a resolver starts from the right class. The rest of that description, which covers how a design KBModel yields the Image object and how other models are mapped to their design model, concerns the shared decision and is not touched. The summary above the add button class also still holds, as that class remains the example the others follow.

For tests, the useful thing to pin down is the table of pairs. A small test subclass of each resolver, or reflection on the protected members, can assert all eight: "AddButton" with "ADD_BUTTON", "UpdateButton" with "UPD_BUTTON", "ConfirmButton" with "CNF_BUTTON", "DeleteButton" with "DLT_BUTTON", "DeleteRow" with "DELETE_ROW_IMAGE", "UndeleteRow" with "UNDELETE_ROW_IMAGE", "Calendar" with "DATEPICKER_IMAGE", and "prompt" with "PROMPT_IMAGE". The same test should pass before and after the rewrite. A second check that a class deriving directly from ButtonBitmapDefaultResolver with its own two overrides still compiles would guard the older way of extending it.

@@ -1,6 +1,7 @@
 /*
- * Gives default images for buttons and row actions. Each subclass pairs an image name with a model
- * property name, and the shared GetDefaultValue decides which of the two to use. When the bag
+ * Gives default images for buttons and row actions. Each concrete resolver pairs an image name with
+ * a model property name by passing both to the PairedButtonBitmapDefaultResolver constructor, and
+ * the shared GetDefaultValue decides which of the two to use. When the bag
  * belongs to a design KBModel, the named Image object in that model becomes the default. Any other
  * model, or the model found through PropertyContextHelper for non-model owners, is mapped to its
  * design model, and the design model's property becomes the default. Bags that are not
@@ -96,131 +97,73 @@
 	}
 
 	/// <summary>
-	/// Example pairing: the "AddButton" image for design models, and the ADD_BUTTON property of the
-	/// design model otherwise. The subclasses below follow the same pattern.
+	/// Base for resolvers whose image name and property name are fixed. A subclass states the pair
+	/// once, in its constructor.
 	/// </summary>
-	public class AddButtonBitmapDefaultResolver : ButtonBitmapDefaultResolver
+	public abstract class PairedButtonBitmapDefaultResolver : ButtonBitmapDefaultResolver
 	{
-      	const string ADDBUTTONIMAGE = "AddButton";
+		readonly string m_ButtonImage;
+		readonly string m_PropertyName;
+
+		protected PairedButtonBitmapDefaultResolver(string buttonImage, string propertyName)
+		{
+			m_ButtonImage = buttonImage;
+			m_PropertyName = propertyName;
+		}
 
 		protected override string ButtonImage
 		{
-			get { return ADDBUTTONIMAGE; }
+			get { return m_ButtonImage; }
 		}
 
 		protected override string PropertyName
 		{
-			get { return "ADD_BUTTON"; }
+			get { return m_PropertyName; }
 		}
 	}
 
-	public class UpdateButtonBitmapDefaultResolver : ButtonBitmapDefaultResolver
+	/// <summary>
+	/// Example pairing: the "AddButton" image for design models, and the ADD_BUTTON property of the
+	/// design model otherwise. The subclasses below follow the same pattern.
+	/// </summary>
+	public class AddButtonBitmapDefaultResolver : PairedButtonBitmapDefaultResolver
 	{
-		const string UPDBUTTONIMAGE = "UpdateButton";
-
-		protected override string ButtonImage
-		{
-			get { return UPDBUTTONIMAGE; }
-		}
-
-		protected override string PropertyName
-		{
-			get { return "UPD_BUTTON"; }
-		}
-
+		public AddButtonBitmapDefaultResolver() : base("AddButton", "ADD_BUTTON") { }
 	}
 
-	public class ConfirmButtonBitmapDefaultResolver : ButtonBitmapDefaultResolver
+	public class UpdateButtonBitmapDefaultResolver : PairedButtonBitmapDefaultResolver
 	{
-		const string CNFBUTTONIMAGE = "ConfirmButton";
-
-		protected override string ButtonImage
-		{
-			get { return CNFBUTTONIMAGE; }
-		}
-
-		protected override string PropertyName
-		{
-			get { return "CNF_BUTTON"; }
-		}
+		public UpdateButtonBitmapDefaultResolver() : base("UpdateButton", "UPD_BUTTON") { }
 	}
 
-	public class DeleteButtonBitmapDefaultResolver : ButtonBitmapDefaultResolver
+	public class ConfirmButtonBitmapDefaultResolver : PairedButtonBitmapDefaultResolver
 	{
-		const string DLTBUTTONIMAGE = "DeleteButton";
-
-		protected override string ButtonImage
-		{
-			get { return DLTBUTTONIMAGE; }
-		}
-
-		protected override string PropertyName
-		{
-			get { return "DLT_BUTTON"; }
-		}
-
+		public ConfirmButtonBitmapDefaultResolver() : base("ConfirmButton", "CNF_BUTTON") { }
 	}
 
-	public class DeleteRowImageDefaultResolver : ButtonBitmapDefaultResolver
+	public class DeleteButtonBitmapDefaultResolver : PairedButtonBitmapDefaultResolver
 	{
-		const string DELETEROWIMAGE = "DeleteRow";
-
-		protected override string ButtonImage
-		{
-			get { return DELETEROWIMAGE; }
-		}
-
-		protected override string PropertyName
-		{
-			get { return "DELETE_ROW_IMAGE"; }
-		}
-
+		public DeleteButtonBitmapDefaultResolver() : base("DeleteButton", "DLT_BUTTON") { }
 	}
 
-	public class UndeleteRowImageDefaultResolver : ButtonBitmapDefaultResolver
+	public class DeleteRowImageDefaultResolver : PairedButtonBitmapDefaultResolver
 	{
-		const string UNDELETEROW = "UndeleteRow";
-
-		protected override string ButtonImage
-		{
-			get { return UNDELETEROW; }
-		}
-
-		protected override string PropertyName
-		{
-			get { return "UNDELETE_ROW_IMAGE"; }
-		}
+		public DeleteRowImageDefaultResolver() : base("DeleteRow", "DELETE_ROW_IMAGE") { }
 	}
 
-	public class DatepickerImageDefaultResolver : ButtonBitmapDefaultResolver
+	public class UndeleteRowImageDefaultResolver : PairedButtonBitmapDefaultResolver
 	{
-		const string CALENDAR = "Calendar";
-
-		protected override string ButtonImage
-		{
-			get { return CALENDAR; }
-		}
-
-		protected override string PropertyName
-		{
-			get { return "DATEPICKER_IMAGE"; }
-		}
+		public UndeleteRowImageDefaultResolver() : base("UndeleteRow", "UNDELETE_ROW_IMAGE") { }
 	}
 
-	public class PromptImageDefaultResolver : ButtonBitmapDefaultResolver
+	public class DatepickerImageDefaultResolver : PairedButtonBitmapDefaultResolver
 	{
-		const string PROMPT = "prompt";
+		public DatepickerImageDefaultResolver() : base("Calendar", "DATEPICKER_IMAGE") { }
+	}
 
-		protected override string ButtonImage
-		{
-			get { return PROMPT; }
-		}
-
-		protected override string PropertyName
-		{
-			get { return "PROMPT_IMAGE"; }
-		}
-
+	public class PromptImageDefaultResolver : PairedButtonBitmapDefaultResolver
+	{
+		public PromptImageDefaultResolver() : base("prompt", "PROMPT_IMAGE") { }
 	}
 
 }
